The four result methods of the head-to-head finish panel each repeat the same twenty-odd lines, with small differences. Those differences are not deliberate. The draw and second-win screens never reset the second tip line, so any text already in that field stays on screen. Any later change to the layout has to be made four times.

I want one place that decides how a won or lost result looks. Every field should be written on every call. Callers keep the same four entry points with the same arguments, and the screens look exactly as they do today, apart from the tip reset.

Today the panel has four public methods, Win1 to Win4, and each one does the whole job by itself. Each calls Display, sets the rotation of img_self2 and img_outher2, and shuts the "Canvas_Main_Game" window. It then fills the self and opponent texts, toggles imgWinLogo, sets the tip texts and the score, loads both avatars from joinInfo.playerInfo[0] and [1], and finally calls DataPoint. The header comment already says this out loud: Win1 and Win4 are the winning layout, and Win2 and Win3 are the losing one.

The bodies are not actually identical, and that is the weakness. Win1 and Win2 both clear text_tips2. Win3 and Win4 never touch it. Win4 has the winning layout, like Win1, but skips that one assignment. Win3 has the losing layout, like Win2, and skips it too.

Nothing in the panel ever writes a non-empty value into text_tips2. So whatever is in it comes from the prefab's default text, or from an earlier result if the panel is shown again. After a Win3 or Win4 result, that text simply stays on screen. No one chose that; it is a line lost while copying a method.

The root cause is the duplication itself. Two screen layouts are spread over four nearly equal bodies, so every new field or wording change has to be repeated four times. Sooner or later one copy drifts, as text_tips2 already has.

The callers in OnLineRoomService use all four methods. They call Win1 and Win4 with settlementLists[0] as the local side. They call Win2 and Win3 with settlementLists[1] as the local side. All four take the same argument list, so the public surface has to stay exactly as it is.

My plan is one private method, ShowResult, that takes a bool selfWin followed by the same six arguments the Win methods take. The four public methods become one-line wrappers. Win1 and Win4 pass true, and Win2 and Win3 pass false. Each wrapper keeps its summary comment, and a short comment in each says which layout it uses.

I considered an enum with three values: win, lose and draw. Win3's summary calls it a draw, so that is tempting. But Win3 today shows exactly the losing screen: the local image flipped, the time under the opponent, no logo and the "再接再厉！" tip. The callers also treat it like the Win2 case.

Inventing a separate draw screen would change what players see, and the task does not ask for that. So I stay with a bool, which describes exactly the two layouts that exist. If a real draw screen is wanted later, the bool can grow into an enum in one place instead of four.

Inside ShowResult, every field that any of the four methods touched is written on every call. The rotations still use Quaternion.Euler(0, 0, 0) for the upright side and Quaternion.Euler(180, 0, 0) for the side that is turned. I keep them in the same order as before: img_outher2 first, then img_self2.

The "用时" label is built once from finishtimer. It goes to text_self3 when selfWin is true and to text_outher3 otherwise, and the other of the two is cleared. imgWinLogo.gameObject.SetActive takes selfWin directly. text_tips1 becomes string.Empty for a win and "再接再厉！" for a loss. text_tips2 is always cleared, and that is the single visible difference from today.

The call order stays the same too: Display, then the rotations, then shutting the main game window, then the texts, the avatars and DataPoint. Whether the main game window hosts this panel is not something I want to disturb, so I keep that order exactly. DataPoint still runs exactly once per result, so the "event_onDuizhan" event still ends once per screen.

The explanatory comments from Win1 move into the shared method, because they now describe the only copy. These are the note on the 180-degree turn, the "完成30格" example and the warning that playerInfo needs at least two entries. I reword the rotation note slightly, since the turned image is now whichever side lost, not always the opponent's. I also adjust the file header so it says the four methods share one layout routine and reset every field. The existing sentence about which side gets the time and logo stays true.

Here is a worked example. Take Win4(30, "12:00", "对手", 25, 80, joinInfo). Today that gives text_self2 "完成30格", text_self3 "用时12:00", text_outher2 "完成25格" and an empty text_outher3. The logo is shown, text_tips1 is empty, text_score is "80" and text_tips2 is left as it was. With the new code, ShowResult(true, ...) gives exactly the same values, plus an empty text_tips2.

Now take Win3 with the same numbers. Today text_self3 is empty, text_outher3 is "用时12:00", the logo is hidden, text_tips1 is "再接再厉！" and text_tips2 is untouched. The new ShowResult(false, ...) gives the same values, and again clears text_tips2. Win1 and Win2 already cleared text_tips2, so for them the output is the same in every field.

A few edge cases carry over unchanged. A null finishtimer still yields "用时" on its own, because string concatenation treats null as empty. A playerInfo with fewer than two entries still throws at index 0 or 1, just as each copy does today. I do not add a check there. The avatars are assigned in the same order as before, and the comment saying so stays with them.

To pin this down in a test, I would call each of the four methods on a panel whose text_tips2 starts with some non-empty text. Each time I would check text_tips2 afterwards, and compare all the other texts, both rotations and the logo state against what the old bodies produced. Win1 and Win4 should match each other exactly, and so should Win2 and Win3. Win2 and Win3 should always show "再接再厉！", and Win1 and Win4 should never show it. Nothing outside this file needs to change, because every caller still reaches the same public methods with the same arguments.

@@ -1,7 +1,9 @@
 /*
- * Result panel for a head-to-head match. Each of the four Win methods shows the panel, closes the
- * main game window and fills both sides' completed-cell counts. Each puts the finish time under
- * one side, toggles the win logo and tips, shows the score and loads both avatars from joinInfo.
+ * Result panel for a head-to-head match. The four Win methods share one layout routine that shows
+ * the panel, closes the main game window and fills both sides' completed-cell counts. It puts the
+ * finish time under one side, toggles the win logo and tips, shows the score and loads both
+ * avatars from joinInfo. Every text field is written on each call, so nothing from an earlier
+ * result or from the prefab stays on screen.
  * Win1 and Win4 give the time and logo to the local side and flip the opponent image; Win2 and
  * Win3 do the reverse.
  */
@@ -59,29 +61,8 @@
     /// </summary>
     public void Win1(int finishCount, string finishtimer, string outherName, int outherCount, int score, JoinRoomResponse joinInfo)
     {
-        Display();
-        // A 180-degree turn about X turns the opponent's image upside down while the local one
-        // stays upright.
-        img_outher2.transform.rotation = Quaternion.Euler(180, 0, 0);
-        img_self2.transform.rotation = Quaternion.Euler(0, 0, 0);
-        HWindowManager.Instance.GetWindow("Canvas_Main_Game").Shut();
-
-        text_self1.text = string.Empty;
-        // The count is put inside the label text, so 30 gives "完成30格".
-        text_self2.text = "完成" + finishCount + "格";
-        text_self3.text = "用时" + finishtimer;
-        text_outher1.text = outherName;
-        text_outher2.text = "完成" + outherCount + "格";
-        text_outher3.text = string.Empty;
-        imgWinLogo.gameObject.SetActive(true);
-        text_tips1.text = string.Empty;
-        text_tips2.text = string.Empty;
-        text_score.text = "" + score;
-        // playerInfo needs at least two entries: index 0 is always drawn as the local player and
-        // index 1 as the opponent, without checking uids.
-        imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[0].playerAvatar);
-        imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[1].playerAvatar);
-        DataPoint();
+        // Winning layout: the local side gets the time and logo, and the opponent image is flipped.
+        ShowResult(true, finishCount, finishtimer, outherName, outherCount, score, joinInfo);
     }
 
 
@@ -92,25 +73,7 @@
     {
         // Losing layout: the local image is flipped, the time goes under the opponent, the logo is
         // hidden and the encouragement tip is shown.
-        Display();
-        img_outher2.transform.rotation = Quaternion.Euler(0, 0, 0);
-        img_self2.transform.rotation = Quaternion.Euler(180, 0, 0);
-        HWindowManager.Instance.GetWindow("Canvas_Main_Game").Shut();
-
-        text_self1.text = string.Empty;
-        text_self2.text = "完成" + finishCount + "格";
-        text_self3.text = string.Empty;
-        text_outher1.text = outherName;
-        text_outher2.text = "完成" + outherCount + "格";
-        text_outher3.text = "用时" + finishtimer;
-        imgWinLogo.gameObject.SetActive(false);
-        text_tips1.text = "再接再厉！";
-        text_tips2.text = string.Empty;
-        text_score.text = "" + score;
-        imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[0].playerAvatar);
-        imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[1].playerAvatar);
-        DataPoint();
-
+        ShowResult(false, finishCount, finishtimer, outherName, outherCount, score, joinInfo);
     }
 
 
@@ -121,23 +84,7 @@
     public void Win3(int finishCount, string finishtimer, string outherName, int outherCount,int score, JoinRoomResponse joinInfo)
     {
         // Same flips, time placement, hidden logo and tip as Win2.
-        Display();
-        img_outher2.transform.rotation = Quaternion.Euler(0, 0, 0);
-        img_self2.transform.rotation = Quaternion.Euler(180, 0, 0);
-        HWindowManager.Instance.GetWindow("Canvas_Main_Game").Shut();
-
-        text_self1.text = string.Empty;
-        text_self2.text = "完成" + finishCount + "格";
-        text_self3.text = string.Empty;
-        text_outher1.text = outherName;
-        text_outher2.text = "完成" + outherCount + "格";
-        text_outher3.text = "用时"+ finishtimer;
-        text_tips1.text = "再接再厉！";
-        imgWinLogo.gameObject.SetActive(false);
-        text_score.text = "" + score;
-        imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[0].playerAvatar);
-        imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[1].playerAvatar);
-        DataPoint();
+        ShowResult(false, finishCount, finishtimer, outherName, outherCount, score, joinInfo);
     }
 
     /// <summary>
@@ -146,20 +93,38 @@
     /// </summary>
     public void Win4(int finishCount, string finishtimer, string outherName, int outherCount, int score, JoinRoomResponse joinInfo)
     {
+        ShowResult(true, finishCount, finishtimer, outherName, outherCount, score, joinInfo);
+    }
+
+    /// <summary>
+    /// Shared layout for every result screen. When selfWin is true the local side gets the finish
+    /// time and the win logo and the opponent image is flipped; otherwise the local image is
+    /// flipped, the time goes under the opponent and the encouragement tip is shown. Every text
+    /// field is written, so nothing from an earlier result or from the prefab stays visible.
+    /// </summary>
+    private void ShowResult(bool selfWin, int finishCount, string finishtimer, string outherName, int outherCount, int score, JoinRoomResponse joinInfo)
+    {
         Display();
-        img_outher2.transform.rotation = Quaternion.Euler(180, 0, 0);
-        img_self2.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // A 180-degree turn about X turns the losing side's image upside down while the winning
+        // side's image stays upright.
+        img_outher2.transform.rotation = selfWin ? Quaternion.Euler(180, 0, 0) : Quaternion.Euler(0, 0, 0);
+        img_self2.transform.rotation = selfWin ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(180, 0, 0);
         HWindowManager.Instance.GetWindow("Canvas_Main_Game").Shut();
 
+        string timerText = "用时" + finishtimer;
         text_self1.text = string.Empty;
+        // The count is put inside the label text, so 30 gives "完成30格".
         text_self2.text = "完成" + finishCount + "格";
-        text_self3.text = "用时" + finishtimer;
+        text_self3.text = selfWin ? timerText : string.Empty;
         text_outher1.text = outherName;
         text_outher2.text = "完成" + outherCount + "格";
-        text_outher3.text = string.Empty;
-        imgWinLogo.gameObject.SetActive(true);
-        text_tips1.text = string.Empty;
+        text_outher3.text = selfWin ? string.Empty : timerText;
+        imgWinLogo.gameObject.SetActive(selfWin);
+        text_tips1.text = selfWin ? string.Empty : "再接再厉！";
+        text_tips2.text = string.Empty;
         text_score.text = "" + score;
+        // playerInfo needs at least two entries: index 0 is always drawn as the local player and
+        // index 1 as the opponent, without checking uids.
         imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[0].playerAvatar);
         imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo.playerInfo[1].playerAvatar);
         DataPoint();
